The newcomer quest button spells out its disabled grey look separately for a quest in progress, a collected reward and a quest outside valid time, and nothing ties the label colour to whether the button is enabled. Disabled states are also briefly switched on before being switched off, and the two label colours are held as values that cannot be used as Unity colours until converted. Rework this so text, enabled state and colour are settled together, once per update, with directly usable colours. Every state must end up looking exactly as it does today.

The button has three visible properties: its label text, its label colour and whether it is enabled. At present the state-only SetState begins by assuming the accept-quest look. It fetches that text, sets isEnabled to true and computes the enable colour, and then lets the switch overwrite whichever of those are wrong. The overload that takes validTime has its own complete copy of the disabled look for the case where the time is not valid. So the rule that a disabled button is grey is written three times: under Doing, under HaveAward and in that else branch.

Nothing enforces that rule. In each place isEnabled and the colour are two separate assignments, and a new disabled state that forgets one of them would give a grey button that can be clicked, or a bright one that cannot. In every case the file handles, enabled goes with m_EnableColor and disabled goes with m_DisableColor, without exception. The colour is therefore not an independent choice, and I want it derived from the enabled flag.

The default-then-override shape has a second cost. For Doing and HaveAward the button is set to enabled and then to disabled within the same call. The isEnabled property of UIImageButton probably refreshes the button's appearance when assigned, so this asks for a refresh into a look that is immediately discarded. The accept-quest text is likewise looked up for UnAward, Doing and HaveAward, none of which display it.

The colours add noise of their own. They are Color values built from 118, 241, 255 and 128, 128, 128, which is far outside the 0 to 1 range that Unity expects, so each use has to unpack three channels and pass them through GetColorHelp. Assigning m_DisableColor straight to a label would be an easy mistake. Color32 exists for this notation: it takes byte channels and converts implicitly to Color. I can keep the fields as Color, initialise them from Color32 with an alpha of 255, and have no further need of the conversion helper. The readable 0 to 255 numbers stay in the source.

The centre of the rework is one private method, ShowButton, which takes a tips key and a flag for whether the button can be clicked. It fetches the text, assigns isEnabled once, picks the colour from the flag and sets the label. The switch then only says which key and flag belong to each state, and the branch outside valid time becomes a single call with the prize key and false. I considered keeping the defaults and moving only the grey look into a helper, but that would leave the enable-then-disable sequence and the unused lookup in place. A table from state to look would be more machinery than four outcomes deserve.

Take Doing with validTime true. Today the accept-quest text is fetched first, isEnabled becomes true, then the prize text is fetched, isEnabled becomes false, and the label gets 128/255 in each channel, about 0.50, with alpha 1. With the new lines the prize text is fetched once, isEnabled is assigned false once, and the label gets the same grey, because Color32 divides by 255 as well. For UnAward with validTime true the result is the prize text, enabled, in roughly 0.46, 0.95, 1.0, both before and after.

The fallback needs care. A state the switch does not name currently keeps the initial values, meaning the accept-quest text on an enabled button. Once the initial values are gone, that has to become an explicit default case, or such a state would leave the button showing whatever it showed last. This is a real concern because UIFresherQuest_Ctrl casts qItem.m_nState to QuestState, and a cast like that accepts any number, named or not.

The public signature stays as it is, so that caller, which passes isDone as the second argument, needs no change and gets the same final appearance. I am also leaving alone the rule that a quest outside valid time shows the prize text even if its reward was collected; the existing comment states it as intended, and this work is about structure. The colour fields are private and not marked for serialisation, so no saved prefab value should compete with the new initialisers.

A test should pin the final text key, enabled flag and label colour for UnAward, Doing, HaveAward and one unnamed state with validTime true, and then the grey prize look for several states with validTime false. It is also worth moving one button from a disabled state to UnAward and back, to confirm that colour and enabled flag always change together. Comparing the colours with a small tolerance against 118/255, 241/255 and 128/255 would guard the move to Color32.

@@ -14,42 +14,37 @@
     private UIImageButton m_SelfImageButton;
 
     /// <summary>
-    /// Channels are stored on a 0–255 scale and only become a usable Unity colour through
-    /// GetColorHelp; used directly they would exceed Unity's 0–1 range.
+    /// Label colours for the enabled and the disabled button. They are written as 0–255 channels;
+    /// Color32 converts them to Unity's 0–1 range, so the fields can be used directly.
     /// </summary>
-    private Color m_EnableColor = new Color(118,241,255);
-    private Color m_DisableColor = new Color(128,128,128);
+    private Color m_EnableColor = new Color32(118,241,255,255);
+    private Color m_DisableColor = new Color32(128,128,128,255);
 
     /// <summary>
-    /// Starts from the accept-quest text, enabled, in the enable colour. UnAward switches to the
-    /// prize text. Doing shows the prize text but disabled and grey. HaveAward shows the received
-    /// text, disabled. Any other state keeps the defaults.
+    /// Picks the text and enabled state for a quest within valid time. UnAward shows the prize text,
+    /// enabled. Doing shows the prize text, disabled. HaveAward shows the received text, disabled.
+    /// Any other state shows the accept-quest text, enabled.
     /// </summary>
     private void SetState(QuestState qState)
     {
-        string btnText = SystemTips.GetTipsContent("Quest_AcceptQuest");
-        m_SelfImageButton.isEnabled = true;
-        Color setColor = GetColorHelp(m_EnableColor.r,m_EnableColor.g,m_EnableColor.b);
         switch (qState)
         {
             case QuestState.UnAward:
-                btnText = SystemTips.GetTipsContent("Quest_AcceptPrize");
+                ShowButton("Quest_AcceptPrize", true);
                 break;
 
             case QuestState.Doing:
-                btnText = SystemTips.GetTipsContent("Quest_AcceptPrize");
-                m_SelfImageButton.isEnabled = false;
-                setColor = GetColorHelp(m_DisableColor.r,m_DisableColor.g,m_DisableColor.b);
+                ShowButton("Quest_AcceptPrize", false);
                 break;
 
             case QuestState.HaveAward:
-                btnText = SystemTips.GetTipsContent("Quest_HaveReward");
-                m_SelfImageButton.isEnabled = false;
-                setColor = GetColorHelp(m_DisableColor.r, m_DisableColor.g, m_DisableColor.b);
+                ShowButton("Quest_HaveReward", false);
+                break;
+
+            default:
+                ShowButton("Quest_AcceptQuest", true);
                 break;
         }
-        m_TxtLabel.color = setColor;
-        m_TxtLabel.text = btnText;
     }
 
     public void SetState(QuestState qState, bool validTime)
@@ -62,22 +57,19 @@
         }
         else
         {
-            string btnText = SystemTips.GetTipsContent("Quest_AcceptPrize");
-            m_SelfImageButton.isEnabled = false;
-            Color setColor = GetColorHelp(m_DisableColor.r, m_DisableColor.g, m_DisableColor.b);
-            m_TxtLabel.color = setColor;
-            m_TxtLabel.text = btnText;
+            ShowButton("Quest_AcceptPrize", false);
         }
     }
 
     /// <summary>
-    /// Scales 0–255 channels to 0–1 with full alpha; 118, 241, 255 becomes about 0.46, 0.95, 1.0.
+    /// Applies one complete look to the button. The label colour always follows the enabled state,
+    /// so a disabled button is never shown in the enable colour or the other way round.
     /// </summary>
-    private Color GetColorHelp(float r,float g,float b)
+    private void ShowButton(string tipsKey, bool canClick)
     {
-        float R = r/255;
-        float G = g/255;
-        float B = b/255;
-        return new Color(R,G,B,1);
+        string btnText = SystemTips.GetTipsContent(tipsKey);
+        m_SelfImageButton.isEnabled = canClick;
+        m_TxtLabel.color = canClick ? m_EnableColor : m_DisableColor;
+        m_TxtLabel.text = btnText;
     }
 }
